A failing Idle test leaves the panel and the shared message filter list dirty. This does not stay confined to that test. All tests in the Panel collection reuse one panel, and the constructor only resets the Idle screen, so a Log or Information pop-up that a failed test left open keeps taking later keys and taps. Likewise, if the ItemScroll test fails before its Dispose, its list and form stay alive with their filters installed. One real failure then cascades into a string of misleading ones. Each test should start from a clean panel no matter how the previous one ended.

Every test in this class runs against the one PanelFixture. The constructor only sends ScannerStateCmd with Idle and then drains the link. That gives a fresh Idle screen with row 0 highlighted. It does nothing about the two pop-ups these tests open, the Log held in m_messagelog and the Information pop-up held in m_informationPopUp. Each test closes its pop-up itself, but all except the midnight life-data test do so only as a late step of the normal path. If an assert fails earlier, the pop-up stays open for whichever test runs next.

That matters because an open Log is not passive. The paging test shows it: with the Log visible, a Down key pages the Log and leaves the Idle highlight at 0. So if the operator-log test fails on its Take(2) comparison, the Log stays visible. A later theory case that presses Down twice and then Select would page the Log instead of reaching row 2. That case would fail or send the wrong command, and it would look like a fault in the Idle list rather than a leftover from another test. The Information test has the same exposure. Its Tap on m_buttonsRight comes after the eleven-line comparison, so a mismatch there leaves the pop-up up and the field non-null.

The ItemScroll test is worse, because what it leaks is global. It builds a list on its own form, taps row 2, and then does everything else in a single OnUi block: the HighlightedIndex assert, the Click-sender assert, list.Dispose, form.Dispose and the filter count check. If HighlightedIndex comes back as 1 instead of 2, the first Assert.Equal throws inside that block. Dispose never runs, and Application's message_filters list keeps the stray list's filters for the rest of the run. This file delivers keys only through Application.FilterMessage, so a leftover filter sees every later key. Every Down in every later test goes through a list nobody can see.

I considered wrapping each pop-up test in try/finally. That scatters the same close logic over three or four methods, and any later test would have to remember it too. The constructor is already where this class says each test gets a fresh state, so the cleanup belongs there. Before it sends Idle, it closes whatever pop-up is still showing by tapping the same buttons the tests tap: m_buttonsMiddle for the Log and m_buttonsRight for the Information pop-up. Closing first means the Idle message that follows still yields a fresh screen with row 0 highlighted. The Drain after it also swallows anything the close might send, so nothing stale can match a later ReceiveCommand.

The close has to be conditional. On the normal path the Log is hidden and m_informationPopUp is null after the Information test closes it. Tapping a hidden button, or calling Button on null, is not something a passing run should ever do. A small helper takes the pop-up and the name of its close button. It taps only when the pop-up is non-null and its Visible, read through OnUi, is true. On a clean run it does nothing, so passing tests behave exactly as before. The null check also covers the Log field before the panel has created it.

The ItemScroll test cannot rely on the constructor, because its list is local and nobody else holds a reference to it. There try/finally is the right tool. The try starts before the list is built, so a throw from the ItemScroll constructor or from SetItems is covered as well. The finally disposes the list and form on the UI thread, guarding each against null because either can still be null if construction stopped early. The filter count check moves after the finally and reads filters.Count through OnUi, as `before` already is. It still pins down that Dispose gives back every filter the list added, and it now runs whether or not the earlier asserts held.

Nothing in this loosens a check. The HighlightedIndex, Click-sender and filter-count asserts all stay, with the same expected values. In the other tests the closing taps and the Assert.False on Visible are untouched, so the normal close path is still tested where it was. The new cleanup only adds a second line of defence that acts when a test did not reach its own close.

Take the Information test failing on its entry list. Today m_informationPopUp stays non-null and visible, and if the next test to run is the theory case for row 7, its seven Downs go to a pop-up that is still in front. With the change, that test's constructor finds the pop-up visible, taps m_buttonsRight, and then sends Idle. The seven Downs land on row 7 and CycleTransportCmd arrives as expected. For the ItemScroll test, suppose the tap highlights the wrong row. Today the filter list ends the run longer than `before`. With the change the HighlightedIndex failure is still reported, and the finally restores the filter count before the exception leaves the test.

One edge I checked is focus. The paging test already shows that after the Log's close button is tapped, the hidden Log keeps the focus and a Down still reaches the Idle list. So closing the Log from the constructor leaves the next test in the same situation it would meet after a passing run. Closing the Information pop-up clears the field, which matches what its own test asserts.

The header comment at the top of the file promises a fresh Idle screen with an empty link. It should now also say that no pop-up is left open, even after a failure, because that is the guarantee the rest of the class leans on.

@@ -4,7 +4,8 @@
  * presses on the panel's UI thread. It then reads private fields by reflection and checks the
  * commands the panel sends back. Keys go only through Application.FilterMessage, so only the
  * installed message filters see them and no control's WndProc does. The constructor puts every
- * test on a fresh Idle screen with an empty link.
+ * test on a fresh Idle screen with no pop-up left open and an empty link, even after an earlier
+ * test failed part way.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         public IdleTests(PanelFixture a_panel)
         {
             m_panel = a_panel;
+            // A test that failed before its own close step can leave the Log or the Information
+            // pop-up open on the shared panel, where it would take the keys meant for the Idle list.
+            CloseIfOpen((Log)m_panel.Field("m_messagelog"), "m_buttonsMiddle");
+            CloseIfOpen((Log)m_panel.Field("m_informationPopUp"), "m_buttonsRight");
             m_panel.Send((int)OCPMessage.ScannerStateCmd, (int)ScannerState.Idle);   // a new Idle screen, first row highlighted
             // Drops whatever the panel sent while switching to Idle, so a later ReceiveCommand
             // cannot match a command left over from an earlier test.
@@ -84,6 +89,16 @@
         /// then the value.
         /// </summary>
         static string Info(string a_key, string a_value) { return ResourceString.LoadStr(a_key) + ": " + a_value; }
+
+        /// <summary>
+        /// Taps the close button of a pop-up that is still showing; a null or hidden pop-up is
+        /// left alone, so a run where every test closed its own pop-up is unchanged.
+        /// </summary>
+        void CloseIfOpen(Log a_popUp, string a_closeButton)
+        {
+            if (a_popUp != null && m_panel.OnUi(() => a_popUp.Visible))
+                m_panel.Tap(Button(a_popUp, a_closeButton));
+        }
 
         /// <summary>
         /// Rows 0 and 1 open pop-ups and have their own tests; rows 2 to 7 each send one command,
@@ -268,32 +283,45 @@
             ItemScroll list = null;
             Groups groups = new Groups();
             object clicked = null;
-            m_panel.OnUi(() =>
+            try
             {
-                // As ScanIdle builds its list: rows of a group on a form, Click to the screen.
-                form = new Form { StartPosition = FormStartPosition.Manual, Width = 480, Height = 640 };
-                form.Show();
-                list = new ItemScroll(form, 0, 0, Utils.MaxItemButtons, ItemScroll.ItemStyle.Destination, true);
-                groups.Entries = new ArrayList();
-                for (int i = 0; i < 3; i++)
-                    groups.Entries.Add(new Items(groups) { Description = "row " + i, Enabled = true });
-                list.SetItems(groups);
-                list.Click += (sender, e) => clicked = sender;
-            });
-
-            m_panel.TapItem(list, 2);
-
-            m_panel.OnUi(() =>
+                m_panel.OnUi(() =>
+                {
+                    // As ScanIdle builds its list: rows of a group on a form, Click to the screen.
+                    form = new Form { StartPosition = FormStartPosition.Manual, Width = 480, Height = 640 };
+                    form.Show();
+                    list = new ItemScroll(form, 0, 0, Utils.MaxItemButtons, ItemScroll.ItemStyle.Destination, true);
+                    groups.Entries = new ArrayList();
+                    for (int i = 0; i < 3; i++)
+                        groups.Entries.Add(new Items(groups) { Description = "row " + i, Enabled = true });
+                    list.SetItems(groups);
+                    list.Click += (sender, e) => clicked = sender;
+                });
+
+                m_panel.TapItem(list, 2);
+
+                m_panel.OnUi(() =>
+                {
+                    Assert.Equal(2, list.HighlightedIndex);
+                    // Click reports the row's Items object as the sender, not the list.
+                    Assert.Same(groups.Entries[2], clicked);
+                });
+            }
+            finally
             {
-                Assert.Equal(2, list.HighlightedIndex);
-                // Click reports the row's Items object as the sender, not the list.
-                Assert.Same(groups.Entries[2], clicked);
-                list.Dispose();
-                form.Dispose();
-                // Disposing the list and its form must bring the filter count back to its starting
-                // value.
-                Assert.Equal(before, filters.Count);
-            });
+                // Runs even when a step above fails, so the list cannot leave its filters
+                // installed to take the keys of the tests that follow.
+                m_panel.OnUi(() =>
+                {
+                    if (list != null)
+                        list.Dispose();
+                    if (form != null)
+                        form.Dispose();
+                });
+            }
+            // Disposing the list and its form must bring the filter count back to its starting
+            // value.
+            Assert.Equal(before, m_panel.OnUi(() => filters.Count));
         }
     }
 }
